The cgLGProtMall setup only works for a brand-new database. If the table already exists, MakeTable stops at once. Flag columns that newer builds expect are never added, and the (MallKind, MallID) index is not created if it is missing. Older installs therefore keep a table that lacks columns the rest of the program now writes.

When the table exists, MakeTable should bring it up to date without touching existing data. Every missing flag column should be added as a NOT NULL tinyint, with old rows reading 0, and the index should be created if absent. Creating a fresh table must produce exactly the same statement as today.

Today MakeTable first asks makeCommon_Main.TableExistYes whether cgLGProtMall is there. If it is, the method returns straight away. The comment above that check already admits that a missing index on an existing table is never added by this path. The same early return means the column list is only applied once, at creation. Any flag column appended to the CREATE TABLE later exists only in databases created after that point. An install whose table predates the column keeps running without it, and the first insert or select that names it will fail.

The flag columns are a run of 39 NOT NULL tinyint columns, from ProductNo through IsOverseas. Each is written as its own AppendLine in the CREATE TABLE builder. Nothing else in the class knows that list, so nothing can compare it with what the database actually has. That is why I want to lift the names into one ordered array on the class. Both the create path and the new upgrade path will read from it, and the two cannot drift apart when someone adds the fortieth flag.

I will write the array compactly, five names to a line, in exactly the order the AppendLines use now. The CREATE TABLE then loops over it and appends " [" + name + "][tinyint] NOT NULL," for each entry. That yields character for character the same lines as the 39 hand-written ones. Take ProductNo as the first entry: the present line is " [ProductNo][tinyint] NOT NULL," and the loop produces the same text. The fresh-table batch is therefore unchanged, and so is the column order a new database gets. I still have to mend the comment that says "From here through IsOverseas". After the change it should describe the loop over the array.

For the upgrade I add a private MakeColumns method beside MakeIndex, in the same shape. It gets the login ID, opens a connection with db.Open, fetches DBO with db.GetDBO, builds one query, and runs it with ExecuteNonQuery inside a try. Failures go to msgbox.Error with the query text, under its own Korean label in the same pattern as the existing ones. The connection is closed after the catch, as MakeIndex does, so it is released on both success and handled failure.

The query is one batch. For each name in the array it holds an "if not exists (select name from syscolumns where id = object_id(...) and name = '...')" guard followed by "alter table ... add [name][tinyint] NOT NULL default 0". A single round trip keeps the method as small as MakeIndex. The guard makes it idempotent: on a table that already has all 39 columns every condition is false, and the batch changes nothing.

I could instead query the column list from C# and build ALTERs only for the gaps. That needs a reader and a second command. The existing code already trusts server-side guards, such as the "if not exists ... sysobjects" around the CREATE, so doing the same for columns matches the file's own habit.

The default 0 is required, not a convenience. SQL Server refuses to add a NOT NULL column to a populated table unless it can fill the existing rows, and a default supplies that value. Zero is also the value a flag column most naturally means "off". One consequence is that the unnamed default constraint stays on upgraded columns. On those databases an insert that omits the column gets 0 instead of an error, while a freshly created table still has no defaults. I think that difference is acceptable, since every caller that writes this table today presumably supplies all columns anyway, but I will state it in the comment in MakeColumns.

A worked example helps. Suppose DBO is "dbo" and the existing table lacks only IsOverseas. Under the current lines MakeTable returns and the table stays at 38 flag columns. Under the new lines the batch contains 39 guarded statements. Only the IsOverseas guard is true, so the server runs "alter table [dbo].[cgLGProtMall] add [IsOverseas][tinyint] NOT NULL default 0", and every existing row reads IsOverseas = 0. Then MakeIndex runs. If ExistIndexCheck finds ix_cgLGProtMall_MallKindMallID, it does nothing. If not, it issues "create index ix_cgLGProtMall_MallKindMallID on [dbo].[cgLGProtMall](MallKind,MallID)", which today is never reached for an existing table.

The object_id lookup is qualified with the same DBO schema the CREATE and the index use. The table-existence checks match by name only, across schemas. So if a table of that name sits under a different schema, object_id returns NULL and every guard looks true. The first ALTER then fails, and msgbox.Error reports it with the full query. That is noisy but honest, and it matches how MakeIndex behaves against the same table in that situation. I would rather surface it than guess at a schema.

The early-return block becomes "MakeColumns(); MakeIndex(); return;". Columns come first because they do not depend on the index, and the index columns MallKind and MallID are not flags, so order does not really matter. Keeping the return explicit leaves the creation path below untouched.

That path still calls MakeIndex once at its end, so a fresh table does not get a redundant MakeColumns. The array it was built from already contains everything. I will replace the stale comment above the existence check, and rewrite the file header sentence that says an existing table also skips MakeIndex.

I also adjust the class summary to say the flag list lives in one place and serves both creation and upgrade. That is the first spot a maintainer adding a column would read.

Nothing public changes. MakeTable keeps its signature, and MakeColumns and the array are private. No stored format changes either: an existing column keeps whatever type it already has, because the guard only checks the name. A column someone created by hand as smallint stays smallint; this path only fills in what is absent.

A test should pin down four things. The fresh-table query text must be byte-identical to the previous hand-written one. A table missing one or more flag columns must gain them as NOT NULL tinyint, with existing rows reading 0. A second call on an up-to-date table must run without error and change nothing. The index must be created on an existing table that lacks it. A case with the table under a foreign schema is worth one assertion that the error path reports the query rather than throwing out of MakeTable.

@@ -2,9 +2,10 @@
  * Creates the shared cgLGProtMall table and one index on (MallKind, MallID). Besides the identity,
  * mall and audit columns, the table has a tinyint column for each of 39 field names that also name
  * columns in the cgLGMain tables, but not every cgLGMain column has one: ProviderNo, CertKey,
- * SKUList and DescTxt, for example, do not. MakeTable returns early when TableExistYes finds the
- * table, which also skips MakeIndex. Otherwise it runs a guarded CREATE TABLE and then always
- * attempts MakeIndex. Errors go to msgbox.Error together with the query text.
+ * SKUList and DescTxt, for example, do not. When TableExistYes finds the table, MakeTable adds
+ * any missing flag column as a NOT NULL tinyint with default 0 and then attempts MakeIndex.
+ * Otherwise it runs a guarded CREATE TABLE and then always attempts MakeIndex. Errors go to
+ * msgbox.Error together with the query text.
  */
 using WelraLix.cscCommon;
 using WelraLix.cscDB;
@@ -17,7 +18,8 @@
 namespace WelraLix.cscMakeTable
 {
     /// <summary>
-    /// The table name is fixed; nothing here is named per mall.
+    /// The table name is fixed; nothing here is named per mall. The flag columns are listed once
+    /// in FlagColumns and used both to create the table and to upgrade an existing one.
     /// </summary>
     class cscMakeTable_QuaneZoProtMall
     {
@@ -31,17 +33,36 @@
         cscMakeCommon_Main makeCommon_Main = new cscMakeCommon_Main();
         #endregion
 
+        #region 플래그컬럼
+        /// <summary>
+        /// The tinyint flag columns that follow MallID, in CREATE TABLE order.
+        /// </summary>
+        private static readonly string[] FlagColumns = new string[]
+        {
+            "ProductNo", "ProviderForeignKey", "ProductMappingCode", "CategoryNo", "ProductName",
+            "ProductSummary", "NotificationType", "ModelNo", "MadeCompany", "MadeCountry",
+            "BrandName", "MadeDate", "IsInsertDate", "IsTax", "IsLimitSelling",
+            "IsMDRecommend", "IsHotSeller", "IsNewProduct", "BarCode", "ListPrice",
+            "NetPrice", "VendorPrice", "IsFreeDelivery", "IsPackageDelivery", "IsSKUValue",
+            "SKUName", "CDSortType", "ImageChangeNo", "ProductDesc", "ProdNoticeCode",
+            "ProdNoticeTitle", "ProdNoticeList", "ShoppingGuide", "ImageTxt1", "ISBN",
+            "PublishDate", "ExpirationDate", "NaverPriceCompareID", "IsOverseas"
+        };
+        #endregion
+
         #region MakeTable
         /// <summary>
         /// 테이블생성
         /// </summary>
         public void MakeTable()
         {
-            // An existing table ends the call here, before MakeIndex, so a missing index on an
-            // existing table is not added by this path.
+            // An existing table is brought up to date instead of created: missing flag columns
+            // are added and the index is created if it is missing.
             bool bExist = makeCommon_Main.TableExistYes("cgLGProtMall");
             if (bExist == true)
             {
+                MakeColumns();
+                MakeIndex();
                 return;
             }
 
@@ -65,47 +86,12 @@
 				contextBuilder.AppendLine(" [CustID] [varchar](30) NOT NULL,");
 				contextBuilder.AppendLine(" [MallKind] [varchar](10) NOT NULL,");
 				contextBuilder.AppendLine(" [MallID] [varchar](30) NOT NULL,");
-				// From here through IsOverseas every column is a NOT NULL tinyint holding 0 to
-				// 255, whatever type the same-named cgLGMain column has.
-				contextBuilder.AppendLine(" [ProductNo][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProviderForeignKey][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProductMappingCode][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [CategoryNo][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProductName][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProductSummary][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [NotificationType][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ModelNo][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [MadeCompany][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [MadeCountry][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [BrandName][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [MadeDate][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsInsertDate][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsTax][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsLimitSelling][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsMDRecommend][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsHotSeller][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsNewProduct][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [BarCode][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ListPrice][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [NetPrice][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [VendorPrice][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsFreeDelivery][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsPackageDelivery][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsSKUValue][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [SKUName][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [CDSortType][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ImageChangeNo][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProductDesc][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProdNoticeCode][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProdNoticeTitle][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ProdNoticeList][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ShoppingGuide][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ImageTxt1][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ISBN][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [PublishDate][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [ExpirationDate][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [NaverPriceCompareID][tinyint] NOT NULL,");
-				contextBuilder.AppendLine(" [IsOverseas][tinyint] NOT NULL,");
+				// Every FlagColumns entry, in order, is a NOT NULL tinyint holding 0 to 255,
+				// whatever type the same-named cgLGMain column has.
+				foreach (string sColumn in FlagColumns)
+				{
+					contextBuilder.AppendLine(" [" + sColumn + "][tinyint] NOT NULL,");
+				}
 				// Audit dates use smalldatetime, as in cgLGProdList, with minute precision.
 				contextBuilder.AppendLine("[CreateDate8] [char](8) NOT NULL,");
 				contextBuilder.AppendLine("[CreateDate] [smalldatetime] NOT NULL,");
@@ -146,6 +132,44 @@
         }
         #endregion
 
+        #region MakeColumns
+        /// <summary>
+        /// 컬럼추가
+        /// </summary>
+        private void MakeColumns()
+        {
+            string sLoginID = login.GetLoginID();
+
+            string sQuery = string.Empty;
+            SqlConnection Conn = db.Open(sLoginID);
+            string DBO = db.GetDBO(sLoginID);
+            try
+            {
+                // One guarded ALTER per flag column, checked by name only; existing rows take the
+                // default 0, and the default constraint stays on the added column afterwards.
+                StringBuilder contextBuilder = new StringBuilder();
+                foreach (string sColumn in FlagColumns)
+                {
+                    contextBuilder.AppendLine("if not exists (select name from syscolumns where id = object_id('[" + DBO + "].[cgLGProtMall]') and name ='" + sColumn + "')");
+                    contextBuilder.AppendLine(" alter table [" + DBO + "].[cgLGProtMall] add [" + sColumn + "][tinyint] NOT NULL default 0");
+                }
+                sQuery = contextBuilder.ToString().Trim();
+                SqlCommand cmd = new SqlCommand()
+                {
+                    CommandText = sQuery,
+                    Connection = Conn,
+                    CommandType = CommandType.Text
+                };
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("컬럼추가오류:Query:" + sQuery + ":", ex, true);
+            }
+            db.Close(Conn);
+        }
+        #endregion
+
         #region MakeIndex
         /// <summary>
         /// 인덱스생성
